Searching the recycled supplier list only looks at the supplier name, and only for the typed text as one unbroken piece. The list is ordered by supplier number, yet typing a number finds nothing unless it also appears in a name. Typing two words from a name in the wrong order finds nothing either.

Let the search find a supplier by its number as well as its name, and let several words, separated by spaces, tabs or commas, narrow the result together in any order. Whatever a search finds today should still be found, and an empty search should still show everything.

The search in this list has one rule. When SearchString is empty, the filter is cleared by calling InfoCollectionViewFilter with no predicate. Otherwise a supplier is kept when SupplierName.CompareContains(SearchString) says so. The whole search text is one needle, and the name is the only place it is looked for.

That is a poor fit for a recycle list. The class comment says the suppliers are sorted by SupplierNo descending, so the number is what orders the screen and is probably what a user has at hand when looking for a supplier to restore. A number typed into the search box is compared with names only, so it normally empties the list. The other gap is word order: somebody who remembers two parts of a long name has to type them exactly as they stand, including whatever lies between them.

Take a supplier named "Big Acme Ltd" with the number 1024. Under the present line, "1024" is looked for in "Big Acme Ltd" and the supplier is hidden. "Ltd Acme" is hidden too, because that sequence does not occur in the name. Under the new rule, "1024" is one term that the number contains, so the supplier stays. "Ltd Acme" becomes two terms, both contained in the name, so it stays as well. "Acme 1024" also works, with one term met by the name and the other by the number, while "Acme 2048" still hides it because nothing contains the second term.

I want every term to be required, not just any of them. A search box that returns more rows as more is typed would be useless for narrowing a list. Requiring all terms also keeps the old results safe: if a name contains the whole typed text, it contains each piece of that text, so every supplier found today is still found. The change only widens the result for the same input, which is what is being asked for. A user who types "Big Ltd" now sees "Big Acme Ltd", where before that supplier was left out.

The simplest alternative is to add a second CompareContains on the number next to the first and leave the text whole. That would solve "1024" but not "Acme 1024", which is the natural thing to type once both fields are searched. A separate number box or a prefix syntax would need work in the view or something for users to learn, and a prefix character could collide with real names. Splitting the text needs neither.

For separators I take the space, the tab and the comma, plus the full-width space and full-width comma that an East Asian input method produces. The tab matters because text pasted from a spreadsheet row carries it between cells. Splitting on a comma does not harm a name that contains one: "Acme, Ltd" becomes "Acme" and "Ltd", both of which are in such a name. Empty pieces are dropped, so doubled or trailing separators have no effect.

Dropping empty pieces raises the case of text made only of separators. Today a single space is not an empty string, so it is searched for literally and keeps only names with a space in them. With no terms left, requiring all of them is trivially satisfied and every supplier is shown. That seems the sensible reading of a blank search, and it follows from the rule without a special branch.

The present predicate reads SearchString each time it is evaluated, not once when the filter is set. Any later refresh of the collection view therefore probably uses the current text. I keep that by passing SearchString from inside the lambda and splitting it there. Splitting once up front would save a little work per supplier, but it would freeze the terms and quietly change what a refresh shows. Since the text can then become null or empty between filter passes, the splitting helper returns no terms in that case.

I format SupplierNo as text before comparing it. CompareContains is used here on a string, and formatting gives the same digits whether the property is a string or a number. A missing number becomes an empty text instead of a null receiver. The name keeps going through CompareContains exactly as before, so case handling stays whatever that extension does, and numbers follow the same rule. The SaftyGetProperty wrapper around each supplier also stays.

A test should pin down a match by number alone, two name words in reverse order, a mixed name and number search, and a search where one of two terms is absent, which must hide the supplier. It should also cover a phrase that matches contiguously today, text consisting only of spaces or commas, and a supplier without a number. The comments that describe searching by name alone need to follow the new rule too.

@@ -1,5 +1,6 @@
 /*
- * Manages the list of suppliers whose status is Deleted. From there the user can search them,
+ * Manages the list of suppliers whose status is Deleted. From there the user can search them by
+ * name and number (several words narrow the result together, in any order),
  * restore them to Normal, or flag them as deleted for good. OnInitialize loads the Deleted
  * suppliers from the repository into the collection view, sorted by SupplierNo descending.
  * Recovery either confirms and flips the status through UpdateStatus, or opens a modify detail
@@ -8,6 +9,7 @@
  * NormalSupplierListManagerViewModel, and then call NotifyAll, which also refreshes the collection
  * view.
  */
+using System.Linq;
 using System.Windows.Input;
 using System.ComponentModel;
 using Autofac;
@@ -34,6 +36,16 @@
 {
     internal class RecycleSupplierListManagerViewModel : RecycleStatusListManagerViewModel<SupplierInfo>, IRecycleSupplierListManagerViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters that separate the terms of a search: space, tab and comma, together with the
+        /// full-width space and comma that East Asian input methods produce.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', '\u3000', '\uFF0C' };
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -78,21 +90,54 @@
 
             this._isStartedSearchInfos = true;
 
-            // An empty search string clears the filter. Otherwise a supplier matches when its
-            // SupplierName contains the text, for example "acme" inside "Big Acme Ltd" if
-            // CompareContains ignores case.
+            // An empty search string clears the filter. Otherwise a supplier matches when each
+            // term of the text occurs in its SupplierName or its SupplierNo. SearchString is read
+            // inside the predicate, so a later refresh of the view uses the current text.
             if (string.IsNullOrEmpty(SearchString))
             {
                 this.InfoCollectionViewFilter();
             }
             else
             {
-                this.InfoCollectionViewFilter((p) => p.SaftyGetProperty((info) => info.SupplierName.CompareContains(SearchString)));
+                this.InfoCollectionViewFilter((p) => p.SaftyGetProperty((info) => MatchesSearch(info, SearchString)));
             }
 
             base.FilterInfos(e);
 
             this._isStartedSearchInfos = false;
+        }
+
+        /// <summary>
+        /// True when every term of the search text is found in the supplier. For example
+        /// "Ltd Acme" and "Acme 1024" both match "Big Acme Ltd" with the number 1024. A text
+        /// without any term, such as a single space, matches every supplier.
+        /// </summary>
+        private static bool MatchesSearch(SupplierInfo info, string searchText)
+        {
+            return SplitSearchText(searchText).All((term) => ContainsTerm(info, term));
+        }
+
+        /// <summary>
+        /// Cuts the search text into its terms and drops the empty ones, so repeated or trailing
+        /// separators have no effect.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsTerm(SupplierInfo info, string term)
+        {
+            // Formatting turns a missing number into an empty text.
+            var supplierNo = string.Format("{0}", info.SupplierNo);
+
+            return info.SupplierName.CompareContains(term)
+                || supplierNo.CompareContains(term);
         }
 
         public override void Recovery()
